ToAbsolute can return a row or column that lies off the sheet. A relative reference that points more than half a sheet to the right or down comes back with a negative coordinate, and a smaller offset from a formula cell near the far edge goes past the maximum. Every relative part should resolve to a coordinate on the sheet, and references that already resolve correctly should keep their results.

ToAbsolute decides how to treat an offset from its size alone. An offset below half of MaxRows or MaxColumns is added to the formula cell's coordinate, and a larger one is added and then reduced by the maximum. That treats every large offset as a negative distance, which is only a guess, because the code never checks whether the sum actually lands on the sheet.

The guess fails in both directions. With MaxColumns 256, formula column 3 and offset 197, the present code computes 3+197-256 = -56, although column 200 is the only column on the sheet that this offset can mean. With formula column 200 and offset 100, the offset is below 128, so the result is 300, which is past the last column. The row branch has the same shape and the same fault. FormulaParser puts the returned token straight into its result array, so a wrong coordinate probably travels on into the parsed formula.

What matters is where the sum falls, so I take the sum modulo the maximum. The first example then gives 200 and the second gives 44, while the documented case of offset 254 from column 3 still gives 1. Moving the threshold away from half would not help, since the same offset can need a reduction for one formula cell and none for another. An offset of 0 needs no branch of its own either, because a formula coordinate on the sheet is returned unchanged. Rows and columns follow the same rule, so I put it in one private helper, ResolveOffset, instead of writing the arithmetic twice.

The remainder operator in C# keeps the sign of the dividend, so a negative sum would stay negative. ResolveOffset therefore adds the maximum in that case. Offsets that follow the documented scheme are not negative, but a token holding -5 with formula column 3 gives -2 today and will give 254. Results from 0 to the maximum minus 1 stay as they are, whichever of the present branches produces them. I read the coordinates as zero-based, because the existing arithmetic already yields 0 for offset 253 from column 3. It still has to be checked that GetOffsetRow and GetOffsetColumn always supply a position on the sheet, since a negative origin with offset 0 would now wrap instead of passing through.

The summary of ToAbsolute describes the half-maximum rule, so it has to change with the code. Absolute parts keep the plain copy of Row and Column, and the flags and the array type are still carried over. A test should pin down offsets 0, 197 and 254 from column 3, offset 100 from column 200, and the same pattern for rows. It should also include an offset of exactly half the maximum, where 128 from column 3 gives -125 today and should give 131.

@@ -49,10 +49,10 @@
         }
 
         /// <summary>
-        /// Each relative part becomes an absolute coordinate. An offset of 0 gives the formula
-        /// cell's row or column, an offset below half the maximum is added, and a larger one is
-        /// added and then reduced by the maximum. With MaxColumns 256 and formula column 3, 254
-        /// gives 3+254-256 = 1.
+        /// Each relative part becomes an absolute coordinate on the sheet. The offset is added to
+        /// the formula cell's row or column, and the sum is reduced by the maximum only when it
+        /// runs past the edge of the sheet. With MaxColumns 256 and formula column 3, 254 gives
+        /// 3+254-256 = 1, while 197 gives 3+197 = 200.
         /// </summary>
         public CellReferenceToken ToAbsolute(int row, int column)
         {
@@ -63,16 +63,27 @@
             cellRef.ColumnRelative = this.ColumnRelative;
             if (cellRef.RowRelative == RelativeFlag.Relative)
             {
-                int rows = this.Doc.MaxRows;
-                cellRef.Row = (this.Row == 0) ? row : ((this.Row < rows / 2) ? (row + this.Row) : (row + this.Row - rows));
+                cellRef.Row = ResolveOffset(row, this.Row, this.Doc.MaxRows);
             }
             if (cellRef.ColumnRelative == RelativeFlag.Relative)
             {
-                int columns = this.Doc.MaxColumns;
-                cellRef.Column = (this.Column == 0) ? column : ((this.Column < columns / 2) ? (column + this.Column) : (column + this.Column - columns));
+                cellRef.Column = ResolveOffset(column, this.Column, this.Doc.MaxColumns);
             }
             cellRef.SetArrayType(this.PtgArrayType);
             return cellRef;
         }
+
+        /// <summary>
+        /// Adds an offset to the formula cell's coordinate. A sum outside 0 to maximum - 1 goes
+        /// round to the opposite edge of the sheet.
+        /// </summary>
+        private static int ResolveOffset(int origin, int offset, int maximum)
+        {
+            int position = (origin + offset) % maximum;
+            // The remainder keeps the sign of the sum, so a negative one is moved back up.
+            if (position < 0)
+                position += maximum;
+            return position;
+        }
     }
 }
